A sun or moon prefab with no HeavenlyBody component is still briefly created in the scene and then destroyed, and the failure warning is written out separately for each body. Simplify this so an unusable prefab never enters the scene, while keeping the same warning texts.

InitializeHeavenlyBody has two separate failure exits. A null prefab returns false at once, but a prefab without a HeavenlyBody component is cloned first, inspected, and then passed to Destroy. Unity runs Awake on an active clone during Instantiate and defers Destroy to the end of the frame, so a prefab that can never work still gets to run its scripts. The bool result exists only so that Initialize can log one of two warnings that differ in a single word.

The component can be looked up on the prefab itself, so both failures reduce to one question asked before anything is created: is there a HeavenlyBody to clone? Instantiating that component clones its whole GameObject and returns the matching component on the copy, which makes the second GetComponent and the clean-up unnecessary. I considered keeping the bool and sharing only the message, but the callers would still repeat the check. Passing the body's name in lets the method report its own failure and return nothing. I keep the name as a parameter because a broken prefab has no BodyType to take it from.

Take a SunPrefab without the component. Today a clone appears, GetComponent gives null, the clone is destroyed, false comes back and "Failed to initialize sun heavenly body!" is logged. Afterwards the lookup gives null, the same text is logged and no clone ever exists. With a null MoonPrefab, both versions create nothing and log "Failed to initialize moon heavenly body!". A valid prefab is still cloned, parented to parentScene, initialized and added to Bodies, so readers such as SkyController and LightController get the same Sun.

The one setup that would behave differently is a prefab whose HeavenlyBody is attached by another script in Awake; that is probably not done here, but the prefabs are worth a check. The summary comment speaks of destroying the object, so it has to change too. A test should pin down that a prefab without the component leaves no new object and logs the warning once, and that a broken sun still lets the moon be created.

@@ -27,28 +27,23 @@
             Bodies = new List<HeavenlyBody>();
             // Each prefab is tried on its own, so a missing or broken sun still lets the moon be
             // created; a failure only logs a warning.
-            if (!InitializeHeavenlyBody(parentScene, SunPrefab)) { Logger.Warning("Failed to initialize sun heavenly body!"); }
-            if (!InitializeHeavenlyBody(parentScene, MoonPrefab)) { Logger.Warning("Failed to initialize moon heavenly body!"); }
+            InitializeHeavenlyBody(parentScene, SunPrefab, "sun");
+            InitializeHeavenlyBody(parentScene, MoonPrefab, "moon");
         }
 
         /// <summary>
-        /// A prefab without a HeavenlyBody component is destroyed again and reported as a failure.
+        /// A missing prefab, or one without a HeavenlyBody component, is never instantiated and
+        /// only logs a warning that names the body.
         /// Sun or Moon is set from the component's BodyType, not from which prefab field it came
         /// from.
         /// </summary>
-        private bool InitializeHeavenlyBody(Scene parentScene, GameObject prefab)
+        private void InitializeHeavenlyBody(Scene parentScene, GameObject prefab, string bodyName)
         {
-            if (prefab == null) { return false; }
+            var bodyPrefab = prefab != null ? prefab.GetComponent<HeavenlyBody>() : null;
+            if (bodyPrefab == null) { Logger.Warning($"Failed to initialize {bodyName} heavenly body!"); return; }
             
-            var heavenlyObject = Instantiate(prefab);
-            var heavenlyBody = heavenlyObject.GetComponent<HeavenlyBody>();
-            if (heavenlyBody == null)
-            {
-                Destroy(heavenlyObject);
-                return false;
-            }
-            
-            heavenlyObject.transform.parent = parentScene.transform;
+            var heavenlyBody = Instantiate(bodyPrefab);
+            heavenlyBody.transform.parent = parentScene.transform;
             heavenlyBody.Initialize(ParentScene);
             Bodies.Add(heavenlyBody);
             switch (heavenlyBody.BodyType)
@@ -56,7 +51,6 @@
                 case HeavenlyBodyType.Sun: Sun = heavenlyBody; break;
                 case HeavenlyBodyType.Moon: Moon = heavenlyBody; break;
             }
-            return true;
         }
 
         private void Update()
